The yearly event chain's ending step makes the same `ending.SetInfo(...)` call four times, once per threshold. The priority order is documented inline next to those calls. The daily and ad steps both pick a random row with the same index expression, and each writes its table type out twice.

Adding an ending or changing a threshold means editing that block with care. Any new random draw has to repeat the index expression and its comment.

The ending choice and the random pick should each live in one place. The chain's behaviour, the priority order and the panels opened must not change.

`CheckEvent` runs one step of the chain, chosen by `checkingEventType`. The ending step sets the type to none and fetches the `EndingTipPanel`. It then tests four thresholds in order: `totleMoney >= 100000000`, `reputation >= 1500`, `level >= 4`, `Official >= 3`. Each branch calls `ending.SetInfo` with a different `EndingTipPanel.EndingType`. If none holds, the step sets the type to daily and calls itself.

Two concerns are tangled in that block. One is deciding which ending the player data reaches. The other is what the chain does with the answer. The four `SetInfo` calls differ only in their argument, and the ordering comment sits in the middle of chain logic rather than next to the decision it describes.

The daily and ad steps share a different duplication. `Table<BaseEvent>.values[Random.Range(0, Table<BaseEvent>.values.Count)]` and the matching `adEventData` expression are the same idiom. Each names its table twice. The note that integer `Random.Range` excludes the maximum is attached to only one of them.

I want a private static `TryGetEnding(PlayerData, out EndingTipPanel.EndingType)` that holds the threshold chain and the ordering comment. It returns false when no ending is reached. The ending step then becomes one `if` that calls `SetInfo` once, and the existing else branch falls through to the daily event unchanged. I use an out parameter rather than a nullable return because it needs nothing from `EndingTipPanel.EndingType` beyond being assignable. The enum is probably a plain enum, but the out form does not depend on that.

For the random draw I want a small `PickRandom<T>(IList<T> values)`. It needs `using System.Collections.Generic;`. `Table<T>.values` already exposes `Count` and an integer indexer and is probably a `List<T>`, so generic inference works at both call sites without naming the type again. `Random` stays `UnityEngine.Random`, because the new import brings in no `Random` of its own.

I also weighed writing the helper against `Table<T>` directly, as `PickRandom<BaseEvent>()`. I am not sure what constraints `Table<T>` places on its parameter, and taking the list keeps the helper independent of them.

Order of side effects matters here. The ending panel is fetched before the thresholds are checked, even when the chain falls through to daily. I keep `GetPanel<EndingTipPanel>()` exactly where it is, because fetching a panel may instantiate it. `checkingEventType` is still set to none before the check and to daily only in the fall-through. When no ending is reached, `TryGetEnding` assigns `default(EndingTipPanel.EndingType)` so the out parameter is definitely assigned, and that value is never used.

Two examples, the same before and after:
- `totleMoney` at 100000000 and `reputation` at 2000: the first test passes, `SetInfo` gets `coin` and the type stays none. This matches the example in the comment I move onto the helper.
- Low money, `reputation` 10, `level` 2, `Official` 1: every test fails, so `TryGetEnding` returns false, the type becomes daily, and the recursive call opens the `EventPanel` with a random event and sets the type to ad.

Tests that set `checkingEventType` to ending and assert it ends as none should pass unchanged. Worth pinning down are the priority order with several thresholds held at once, and a fall-through case ending with the type at ad. Random picks should stay within the table, which a one-row table checks deterministically. Public names, the enum and `Instance` are untouched.

@@ -3,6 +3,7 @@
  * checkingEventType. Each step sets the next type before opening its panel, so a call made while
  * that panel is open or closing moves the chain on. With none set, a call does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,12 +30,8 @@
                 // 结局：与国王成就相同的门槛，达成后事件链结束
                 checkingEventType = EventType.none;
                 EndingTipPanel ending = UIManager.ins.GetPanel<EndingTipPanel>();
-                // Checked in this order, so the coin ending wins when several thresholds hold; for
-                // example, totleMoney at 100000000 and reputation at 2000 gives the coin ending.
-                if (data.totleMoney >= 100000000) ending.SetInfo(EndingTipPanel.EndingType.coin);
-                else if (data.reputation >= 1500) ending.SetInfo(EndingTipPanel.EndingType.reputation);
-                else if (data.level >= 4) ending.SetInfo(EndingTipPanel.EndingType.level);
-                else if (data.Official >= 3) ending.SetInfo(EndingTipPanel.EndingType.office);
+                EndingTipPanel.EndingType endingType;
+                if (TryGetEnding(data, out endingType)) ending.SetInfo(endingType);
                 else
                 {
                     // With no ending reached, the same call falls through straight to the daily
@@ -45,9 +42,7 @@
                 break;
             case EventType.daily:
                 checkingEventType = EventType.ad;
-                // Random.Range with int arguments excludes the maximum, so the index runs from 0
-                // to Count - 1.
-                BaseEvent e = Table<BaseEvent>.values[Random.Range(0, Table<BaseEvent>.values.Count)];
+                BaseEvent e = PickRandom(Table<BaseEvent>.values);
                 EventPanel eventPanel = UIManager.ins.GetPanel<EventPanel>();
                 if (!string.IsNullOrEmpty(e.NoCost?.Desc)) eventPanel.SetDailyEventInfo(e);
                 else eventPanel.SetOtherEventInfo(e);
@@ -66,10 +61,35 @@
                 else
                 {
                     ADEventPanel adEventPanel = UIManager.ins.GetPanel<ADEventPanel>();
-                    adEventPanel.SetInfo(Table<adEventData>.values[Random.Range(0, Table<adEventData>.values.Count)]);
+                    adEventPanel.SetInfo(PickRandom(Table<adEventData>.values));
                     adEventPanel.OnEnter();
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds the ending the player has reached. Checked in this order, so the coin ending wins when
+    /// several thresholds hold; for example, totleMoney at 100000000 and reputation at 2000 gives
+    /// the coin ending. Returns false when no ending is reached.
+    /// </summary>
+    private static bool TryGetEnding(PlayerData data, out EndingTipPanel.EndingType type)
+    {
+        if (data.totleMoney >= 100000000) type = EndingTipPanel.EndingType.coin;
+        else if (data.reputation >= 1500) type = EndingTipPanel.EndingType.reputation;
+        else if (data.level >= 4) type = EndingTipPanel.EndingType.level;
+        else if (data.Official >= 3) type = EndingTipPanel.EndingType.office;
+        else
+        {
+            type = default(EndingTipPanel.EndingType);
+            return false;
+        }
+        return true;
+    }
+
+    // Random.Range with int arguments excludes the maximum, so the index runs from 0 to Count - 1.
+    private static T PickRandom<T>(IList<T> values)
+    {
+        return values[Random.Range(0, values.Count)];
+    }
 }
